Uploads and downloads through the FTP session are silent while they run. A caller hears about a transfer only when it has finished or failed, so a large movie file on a slow scale looks the same as a stalled one. Let callers optionally register a callback on the session that is told, during each upload and download, which file is moving, how many bytes have gone so far and the total. The total may be negative when a download's size is unknown. Callers that register nothing must see no difference, and completion and failure reporting must stay as it is.

The session gives no sign of life between starting a transfer and ending it. On the download side there is already a DownloadProgressChanged method with the right signature, but its body is empty, and the WebClient only has DownloadFileCompleted attached. Even if I filled in the body, nothing would call it. So the need was evidently foreseen there and never met.

On the upload side the cause is different. The stream callback reads the whole file into a byte array and hands it to the request stream in one Write call covering bytes.Length. There is no point in the middle at which anything could be reported. To offer progress for uploads I have to break that single write into blocks, and then the report can go between them.

The first design question is how the figures reach the caller. The tempting route is the existing data delegate, with the running count placed in m_recvFrom. I reject that for two reasons. The comment above that field says it is one record shared by every callback, with RecvSize overwritten by DownloadFileCompleted, so a running count there would mix with the outcome. Also, the data delegate is what fires when a download completes, and existing handlers would probably take each extra call for a finished transfer.

So I prefer a separate, optional delegate with plain arguments: the file name, the bytes so far and the total. Passing values avoids sharing a mutable record between threads, and the name lets a caller tell transfers apart when several are under way on one session. The registration method has the same shape as the existing ones, returning 1 when the delegate is stored and 0 with no change for null. The client wrapper exposes its FTP object through a public Session property and registers the data and state delegates on it, so a caller can reach the new registration there without that wrapper changing.

Because it is optional, the new delegate cannot be invoked blindly. I put the check in one small helper, ReportProgress, that both directions use. It copies the field to a local first, since registration may happen on one thread while a transfer reports on another. With nothing registered the helper does nothing, so present callers get no new calls.

For downloads, the handler needs to know which file it is reporting on, and its event arguments carry only counts plus a user state object. DownloadFileAsync has an overload that takes such a token, so I pass strFileName there and read it back from e.UserState. That keeps the name with its own transfer, where a field on the session would be overwritten by the next download. The source address and the target path are built as before. The name reported is the one the call was given, not the local target path, and uploads report state.FileName in the same spirit.

For uploads I keep File.ReadAllBytes and its place ahead of EndGetRequestStream. Streaming from disk would save memory on big files, but it would also move file errors to a point where the request stream is already open, and that is a separate decision. Walking through the array already in memory gives the progress points with the same bytes in the same order. A block of 65536 bytes seems a sensible grain: fine enough for a progress bar, coarse enough that the handler is not called for every few kilobytes.

Take an upload of 150000 bytes. Today there is one Write at offset 0 with count 150000 and no report at all. With the loop, the writes are 65536, 65536 and 18928 bytes, and the registered delegate hears 65536, then 131072, then 150000, each against a total of 150000. The response is requested only after the stream is closed, as now. For a download of the same file, today's empty handler reports nothing; afterwards each progress event from WebClient is passed on with its received count and its expected total.

An empty file is the edge case to settle. Today it leads to a Write with a count of 0. A plain while loop would skip that write and also leave the caller without any report, so I use a do/while: one write of 0 bytes and one report of 0 out of 0. A caller that computes a percentage has to watch for that zero total, and also for a negative total on a download when the server does not announce a size. I pass that value through, because inventing a number would be worse, and I say so in the delegate's comment.

The figures must not be read as a verdict. For an upload, the last report means that all bytes were handed to the request stream, and the server can still refuse the file when the response is fetched. For a download, WebClient posts its events, and without a synchronization context they may run on pool threads, so a late progress call could arrive around or after the completion call. The comment therefore states that success and failure still come only through the existing delegates.

A handler that throws is a further concern. During an upload it would interrupt the write loop, and only a WebException is caught there. The data and state delegates are likewise called directly, so I do not add a special guard for this one; the handler is expected to behave. The header comment does need care, since it says every path reports through the shared record, which holds for outcomes but no longer for progress.

A test against a local FTP server should pin down a few things. An upload of 150000 bytes yields exactly the three counts above under the right name, and the stored file is byte for byte equal to the source. An empty upload yields a single 0 of 0. A download reports its own file name, with no count beyond the file's size. Finally, both directions should run with nothing registered and still deliver their completion call, and registering null should return 0 and leave an earlier delegate in place.

@@ -4,8 +4,9 @@
  * and reports results through two delegates that must be registered first. Uploads run
  * asynchronously: PutToScale passes an FtpState to EndGetStreamCallback, which then passes it to
  * EndGetResponseCallback. Downloads use WebClient's async completion event, and deletes run
- * synchronously. Every path reports through the one shared m_recvFrom record, whose fields Open
- * fills and DownloadFileCompleted updates.
+ * synchronously. Every outcome is reported through the one shared m_recvFrom record, whose fields
+ * Open fills and DownloadFileCompleted updates. An optional third delegate follows the byte counts
+ * of uploads and downloads while they run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,14 @@
 namespace Zaldetor.FTPManager
 {
     /// <summary>
+    /// Receives the running byte count of one upload or download. strFileName is the name the
+    /// transfer was started with. total is negative when the server does not announce the size of
+    /// a download, and 0 for an empty file. Calls may arrive on a worker thread, and reaching the
+    /// total is no proof of success: the outcome still comes through the data and state delegates.
+    /// </summary>
+    public delegate void FtpProgressDelegate(string strFileName, long transferred, long total);
+
+    /// <summary>
     /// Per-upload context passed as AsyncState through the begin/end callbacks; each PutToScale
     /// call creates its own instance.
     /// </summary>
@@ -111,6 +120,15 @@
         /// </summary>
         private RecvFrom m_recvFrom = new RecvFrom();
 
+        /// <summary>
+        /// Number of bytes an upload writes between two progress reports.
+        /// </summary>
+        private const int PROGRESS_BLOCK_SIZE = 65536;
+        /// <summary>
+        /// Stored by SetCallBackProgress. Unlike the other two delegates it may stay unset.
+        /// </summary>
+        FtpProgressDelegate m_dgtCallBackProgress;
+
         #endregion
 
         #region - Constructor and Destructor.
@@ -153,6 +171,21 @@
             if (dgtRecvState != null)
             {
                 m_dgtCallBackRecvState = dgtRecvState;
+                nRet = 1;
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Registers the optional progress delegate. Same contract as the other two registrations:
+        /// 1 when stored, 0 and no change for null.
+        /// </summary>
+        public int SetCallBackProgress(FtpProgressDelegate dgtProgress)
+        {
+            int nRet = 0;
+            if (dgtProgress != null)
+            {
+                m_dgtCallBackProgress = dgtProgress;
                 nRet = 1;
             }
             return nRet;
@@ -399,10 +432,12 @@
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
+                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                     client.Credentials = new NetworkCredential(UserID, Password);
                     // The source is strUri/name and the target is strDestinationPath/name; both
-                    // use only the file-name part of strFileName.
-                    client.DownloadFileAsync(new Uri(string.Format("{0}/{1}", strUri, Path.GetFileName(strFileName))), Path.Combine(strDestinationPath, Path.GetFileName(strFileName)));
+                    // use only the file-name part of strFileName. strFileName itself travels along
+                    // as the user state, so DownloadProgressChanged can tell which file it is for.
+                    client.DownloadFileAsync(new Uri(string.Format("{0}/{1}", strUri, Path.GetFileName(strFileName))), Path.Combine(strDestinationPath, Path.GetFileName(strFileName)), strFileName);
                 }
             }
             catch
@@ -422,6 +457,18 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            ReportProgress((string)e.UserState, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Passes a byte count to the progress delegate, or does nothing when none is registered.
+        /// </summary>
+        private void ReportProgress(string strFileName, long transferred, long total)
+        {
+            // Copied first, because registration and transfers may run on different threads.
+            FtpProgressDelegate dgtProgress = m_dgtCallBackProgress;
+            if (dgtProgress != null)
+                dgtProgress(strFileName, transferred, total);
         }
 
         /// <summary>
@@ -439,7 +486,17 @@
                 byte[] bytes = File.ReadAllBytes(state.FileName);
                 using (Stream requestStream = state.Request.EndGetRequestStream(ar))
                 {
-                    requestStream.Write(bytes, 0, bytes.Length);
+                    // Written in blocks so that progress can be reported between them; an empty
+                    // file still gets one write and one report.
+                    int offset = 0;
+                    do
+                    {
+                        int count = Math.Min(PROGRESS_BLOCK_SIZE, bytes.Length - offset);
+                        requestStream.Write(bytes, offset, count);
+                        offset += count;
+                        ReportProgress(state.FileName, offset, bytes.Length);
+                    }
+                    while (offset < bytes.Length);
                 }
                 state.Request.BeginGetResponse(new AsyncCallback(EndGetResponseCallback), state);
             }
